When the configured ad interval is shortened, a countdown already saved on a device still runs from the old, longer value, so the new interval only takes hold a cycle later. The remaining time should never exceed the interval now in force. Shorter saved countdowns must stay as they are.

SecondsLeft reads the saved "AdTimer" number and uses the configured interval only as the fallback when nothing is saved. Once a countdown is stored, the current interval has no say in it. Reset does apply the interval, but only when a new round starts. If the remote seconds value drops while a player is partway through a long countdown, that player keeps waiting on the old schedule, although the point of a remote value is that it can be tuned for people who already have the game.

I want to apply the limit where the value is read. Calling Reset when play resumes would be the obvious alternative, but it would also push a nearly finished countdown back to a full interval. Limiting the read only ever shortens, leaves the saved key and its format alone, and gives every reader of SecondsLeft the same number. The limit and the restart value have to be the same interval, yet the getter and Reset each work it out for themselves, so I move that choice into one private property, IntervalSeconds, used by both. Reset keeps storing what it stores today, which matters because AdCompletedCommand calls it after an ad.

With 550 saved and a configured interval of 300, SecondsLeft returns 550 today and will return 300. With 100 saved and the same interval it returns 100 both before and after. If the interval grows to 900 while 100 is saved, the answer is still 100 and the longer interval arrives with the next Reset; stretching a running countdown is not wanted. The getter does not write anything, so the saved 550 stays until the setter next runs, probably on the following timer tick.

The case I am wary of is a remote value that is not available yet. The helper may then give zero, which I still have to check, and a plain minimum would turn a healthy saved countdown into one that is due at once. So the limit applies only when the interval is above zero; otherwise the saved number is returned as it is now. A test should pin down a saved value above, equal to and below the interval, a zero interval with a saved value, and no saved value at all, where the interval itself comes back.

@@ -37,7 +37,7 @@
         private bool _show = false;
         private bool _bannerShowing = false;
         
-        public int SecondsLeft
+        private int IntervalSeconds
         {
             get
             {
@@ -49,7 +49,19 @@
                 defaultSeconds = FirebaseRemoteConfigHelper.IntValue(FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.AdTimer.Seconds));
                 #endif
                 
-                return PersistenceService.GetInt("AdTimer", defaultSeconds);
+                return defaultSeconds;
+            }
+        }
+
+        public int SecondsLeft
+        {
+            get
+            {
+                var interval = IntervalSeconds;
+                var seconds = PersistenceService.GetInt("AdTimer", interval);
+                
+                // The saved countdown may have started from a longer interval than the current one
+                return interval > 0 ? Mathf.Min(seconds, interval) : seconds;
             }
             private set
             {
@@ -98,15 +110,7 @@
 
         public void Reset()
         {
-            var defaultSeconds = 600;
-            
-#if ENV_DEV
-            defaultSeconds = 120;
-            #else
-            defaultSeconds = FirebaseRemoteConfigHelper.IntValue(FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.AdTimer.Seconds));
-            #endif
-            
-            SecondsLeft = defaultSeconds;
+            SecondsLeft = IntervalSeconds;
         }
 
         public void SetAdShowable(bool status)
